When someone switches the category group and then comes back, their earlier category choice is gone and the first category of the group is selected again. Please have each group come back with the category last selected in it, for as long as the same grouping object is in use. Setting the current group again should also keep its category. Groups without an earlier choice should still start at their first category.

The cause is in the CurrentCategoryGroup setter. It stores the group, raises the notice for CurrentCategoriesInGroup, and then always assigns CurrentCategoriesInGroup.FirstOrDefault() to CurrentCategory. Nothing records what was selected under the group being left, so comparing two groups costs the user their pick each time. The CurrentCategory setter only calls SetProperty, so that is the natural point at which to record a choice.

I want a small map from group to last category, written by the CurrentCategory setter and read by the group setter. Saving the old category at the start of a group change would also be possible, but the category may by then be one that does not belong to the group. The class header says the constructor assigns the category it was given even when it lies outside the chosen group. So I record a category only if the current group's list contains it. That check also ignores a null, which a bound selector probably writes when its list is replaced. Recording happens before SetProperty, so if a change handler picks another category, that later pick is the one that stays.

Order matters in the group setter too. By the time the notice goes out, the group field already holds the new group, so a view that selects something while reloading its list could overwrite the remembered value. I therefore read the remembered category before raising the notice and assign it afterwards. The lookup has to accept a null group and simply find nothing, because the dictionary throws on a null key. The later read of CurrentCategoriesInGroup then fails for a null or unknown group at the same point as today. Likewise, assigning CurrentCategory while no valid group is set must not start throwing, so the recording step checks the group first.

Take a group G1 holding A, B, C and a group G2 holding D, E. The user picks C in G1, moves to G2, picks E, and returns to G1. At present CurrentCategory becomes A; with the memory it becomes C, and going to G2 once more gives E instead of D. Assigning G1 again while C is selected gives A today and will give C. A first visit to G2 gives D either way.

The memory lives in the instance, and the configuration manager creates a new ConfigurationsGroupingByCategory for its DataContext, so nothing carries over from one object to the next. The header sentence about resetting to the first category becomes untrue and needs rewording. A test should pin down the round trip between two groups, the first visit, and the repeated assignment of the same group. It should also assign null and a category from another group to CurrentCategory and check that neither replaces the remembered choice, and that a category can still be assigned when no group is set.

@@ -2,7 +2,8 @@
  * Bindable state that sorts category display names into named category groups and tracks the group
  * and category the user has picked. The constructor fills the group map according to the tool type
  * and chooses a starting group. Setting CurrentCategoryGroup raises a change notice for
- * CurrentCategoriesInGroup and resets CurrentCategory to the first category in that group. The
+ * CurrentCategoriesInGroup and sets CurrentCategory to the category last selected in that group,
+ * or to the first one in the group when none has been selected there yet. The
  * constructor then sets CurrentCategory to the category it was given, even when that category lies
  * outside the chosen group. Every category name comes from the supported-categories name map,
  * keyed by Revit built-in category.
@@ -26,14 +27,17 @@
         public string CurrentCategoryGroup
         {
             get => _currentCategoryGroup;
-            // The field is set before the notice and the reset, so both read the new group. A
+            // The field is set before the notice and the selection, so both read the new group. A
             // value missing from the map makes CurrentCategoriesInGroup throw
             // KeyNotFoundException.
             set
             {
                 SetProperty(ref _currentCategoryGroup, value);
+                // Read before the notice, since a bound view may write CurrentCategory while it
+                // reloads the list.
+                var lastCategory = GetLastCategory(value);
                 OnPropertyChanged(nameof(CurrentCategoriesInGroup));
-                CurrentCategory = CurrentCategoriesInGroup.FirstOrDefault();
+                CurrentCategory = lastCategory ?? CurrentCategoriesInGroup.FirstOrDefault();
             }
         }
 
@@ -87,7 +91,35 @@
         public string CurrentCategory
         {
             get => _currentCategory;
-            set => SetProperty(ref _currentCategory, value);
+            // Remembered before the notice, so a pick made by a change handler is the one kept.
+            set
+            {
+                RememberCategory(value);
+                SetProperty(ref _currentCategory, value);
+            }
+        }
+
+        private readonly Dictionary<string, string> _categoryGroupToLastCategory = new Dictionary<string, string>();
+
+        private string GetLastCategory(string categoryGroup)
+        {
+            return categoryGroup != null && _categoryGroupToLastCategory.TryGetValue(categoryGroup, out var category)
+                ? category
+                : null;
+        }
+
+        /// <summary>
+        /// Ignores a category outside the current group, including null, so the group keeps its
+        /// last valid choice.
+        /// </summary>
+        private void RememberCategory(string category)
+        {
+            if (CurrentCategoryGroup != null
+                && _categoryGroupToCategories.TryGetValue(CurrentCategoryGroup, out var categories)
+                && categories.Contains(category))
+            {
+                _categoryGroupToLastCategory[CurrentCategoryGroup] = category;
+            }
         }
 
         public string CurrentConfiguration { get; set; }
